Callers of the promo settings provider have no way to learn when the settings are actually ready. With a connection, the file is parsed only after the asynchronous download ends, so code that reads Settings right after starting the download gets nothing useful. Callers need a notification when loading finishes, whether a matching entry was found or the AdMob fallback was used.

When a connection is available, DownloadSettingFile only starts the download, and parsing happens later. The download completion handler calls LoadSetting, and the comment on Settings says it stays null until that has run. Nothing tells the caller when that moment comes. The game manager creates the provider, calls DownloadSettingFile and later SetDefaultSettings, then returns Settings. It probably reads the fallback, and a download that finishes later replaces `_settings` without anyone being told. Polling is no help either. IsSettingsLoaded is only set when a match is found, so a poller cannot tell "still loading" from "fell back to defaults".

I want a public event, `SettingsLoaded`, of type `Action<ApplicationSettings>`. It is raised each time LoadSetting finishes and carries the settings it settled on. The body of LoadSetting has an early return after a match and several fallback branches. Raising the event in each of them would mean four copies that are easy to get out of step. Instead I move the current body unchanged into a private `ReadSettingFile`. LoadSetting then becomes a small wrapper: it calls `ReadSettingFile` and raises the event once at the end. By that point `_settings` is assigned, IsSettingsLoaded is set where it applies, and any image download has already been started. The public LoadSetting keeps its name and signature, so direct callers keep working. SetDefaultSettings does not raise the event. The game manager calls it directly, and a notification there would only mean the caller reset the settings itself, not that loading had finished.

There are a few edge cases. Without a connection, DownloadSettingFile calls LoadSetting synchronously, so the event fires before DownloadSettingFile returns. Subscribers must attach before calling it, and I say so in the doc comment. With a connection, the event fires from the WebClient completion handler, which may not run on the Unity main thread. The comment warns about that too, because subscribers that touch Unity objects need to marshal back. A subscriber that throws propagates out of LoadSetting, but only after the settings are fully in place, so the provider's state is never left half-updated. I copy the delegate to a local before invoking it, so the null check stays safe if the last subscriber detaches at the same moment.

Two examples. Take a package id with no settings file and no connection. Today LoadSetting applies AdNetwork GoogleAdMob with an empty PromoItems list, and nobody is told. With the change, a subscriber receives exactly that object once, and IsSettingsLoaded stays false. Now take a connection and a remote file whose application id equals the package name. Today Settings is null right after DownloadSettingFile and gets filled in silently later. With the change, the subscriber receives the parsed ApplicationSettings when the download ends, and IsSettingsLoaded is already true.

A test should subscribe, call LoadSetting on a provider with a missing file, and check three things: one call, an argument that is the same instance as Settings, and the AdMob defaults. It should also check that calling SetDefaultSettings alone raises nothing. The comment on Settings needs a small addition pointing to the event.

@@ -42,8 +42,17 @@
         }
 
         /// <summary>
+        /// Raised each time LoadSetting finishes, with the settings it settled on: the matching
+        /// application element or the AdMob fallback. Without a connection this fires before
+        /// DownloadSettingFile returns, so subscribe first. After a download it comes from the
+        /// WebClient completion handler and may arrive off the Unity main thread. Calling
+        /// SetDefaultSettings directly does not raise it.
+        /// </summary>
+        public event Action<ApplicationSettings> SettingsLoaded;
+
+        /// <summary>
         /// Null until LoadSetting has run. With a connection, that happens only after the async
-        /// download ends.
+        /// download ends; SettingsLoaded reports that moment.
         /// </summary>
         public ApplicationSettings Settings
         {
@@ -84,6 +93,17 @@
         }
 
         public void LoadSetting()
+        {
+            ReadSettingFile();
+
+            var handler = SettingsLoaded;
+            if (handler != null)
+            {
+                handler(_settings);
+            }
+        }
+
+        void ReadSettingFile()
         {
             if (File.Exists(filePath))
             {
